Small barcodes in large photos or PDF pages can go unread, because the image is shrunk once before decoding and a miss is final. Scanning should make one further attempt with more detail before reporting that nothing was found, so that users need not retake a legible receipt.

Each scan picks a downsampling factor that keeps the longest side near 1600 pixels, decodes one bitmap with it and hands that to the reader. If the reader finds nothing, the method returns null. The sampling itself can cause that miss: a code filling a small corner of a large image loses the detail its modules need, although the source stream still holds it.

I want the reduced bitmap to stay the first attempt, since it is the cheaper one and a hit returns immediately. Raising the 1600-pixel target would make every large scan heavier, including those that already succeed. A second pass at half the factor spends the extra work only after a miss. Both the page and the stream overload need it, so one private helper taking the reader, the stream and the factor serves both. The base64 overload probably gains it as well by delegating to the stream one.

Take an image with a sampleSize of 2 and a code whose modules are 3 pixels wide. At present the reader sees them at about 1.5 pixels, and a miss gives null. With the helper, the stream is rewound and decoded at factor 1, so the modules are back to 3 pixels and the reader gets a fair second chance. With a sampleSize of 1 there is nothing finer to try, so a miss still gives null without another decode.

The cost is time and memory on a miss: going from 2 to 1 means about four times the pixels. The first bitmap is already disposed by then, so the two are never held together. If the finer bitmap cannot be decoded and comes back null, the helper returns null and does not pass it to the reader. In the page overload the helper has to run while the rendered stream is still open. The comments that promise an immediate null or exactly two reads need correcting too. Tests should pin a small code in a large image, a large image without any code, and a small image without one.

@@ -4,7 +4,8 @@
  * SmartScanResult. The Scan overloads decode a barcode from a base64 image, an image stream or a
  * rendered PDF page. Each Scan overload first measures the image, then picks a downsampling factor
  * that keeps the longest side near 1600 pixels. It decodes the bitmap with that factor and passes
- * it to a ZXing BarcodeReader, returning the decoded text or null.
+ * it to a ZXing BarcodeReader. If nothing is found in a downsampled bitmap, it tries once more at
+ * half the factor, and it returns the decoded text or null.
  */
 using System;
 using System.Globalization;
@@ -162,20 +163,20 @@
                 {
                     Result result = null;
                     {
-                        // A null result means no barcode was found, and the method then returns
-                        // null.
+                        // A null result means no barcode was found at this sampling, and a finer
+                        // attempt follows.
                         result = reader.Decode(bitmap);
                         if (result != null)
                             return result.Text;
                     }
                 }
-            }
-            return null;
+                return DecodeFiner(reader, stream, sampleSize);
+            }
         }
 
         /// <summary>
         /// The stream must be seekable and hold the image from position 0, because it is read
-        /// twice: once for the bounds and again after Seek(0).
+        /// more than once: for the bounds, then after Seek(0) for each decode.
         /// </summary>
         public string Scan(Stream stream)
         {
@@ -197,7 +198,21 @@
                         return result.Text;
                 }
             }
-            return null;
+            return DecodeFiner(reader, stream, sampleSize);
+        }
+
+        /// <summary>
+        /// Second attempt at half the sampling factor, for codes too small to survive the first
+        /// one. A factor of 1 leaves nothing finer to try and gives null at once.
+        /// </summary>
+        private static string DecodeFiner(BarcodeReader reader, Stream stream, int sampleSize)
+        {
+            if (sampleSize < 2)
+                return null;
+            var decodeOption = new BitmapFactory.Options() { InSampleSize = sampleSize / 2 };
+            stream.Seek(0, SeekOrigin.Begin);
+            using (var bitmap = BitmapFactory.DecodeStream(stream, null, decodeOption))
+                return bitmap == null ? null : reader.Decode(bitmap)?.Text;
         }
     }
 }
